Quick Find can only look for one piece of text at a time, so finding copper and tin together means repeated searches, and a query like "copper, tin" highlights nothing. Comma-separated terms should each match. Spaces around each term are ignored, and empty terms are ignored.

Today UpdateSearch compares every non-empty slot against the dialog's whole SearchText. A slot is highlighted when its lower-cased item name contains the lower-cased text, and an empty string highlights nothing. The search box therefore acts as a single literal substring. Typing "copper, tin" highlights only names that literally contain "copper, tin", which in practice is none. A player gathering materials from several chests cannot see two kinds of item at once.

I will split SearchText on commas once per UpdateSearch call, after the IsOpened check. Each piece is trimmed, lower-cased, and dropped if blank. A slot is highlighted when any term is contained in its name. Doing the split outside the slot loop avoids re-parsing the text for every slot on the 200 ms tick. I chose commas over spaces because many item names contain spaces: with spaces as separators, "copper ingot" would turn into two loose terms and highlight all copper items as well as every ingot. Commas keep multi-word terms intact. The existing Linq import already covers Select, Where and Any, so no new import is needed.

Dropping blank pieces matters for the edge cases. A trailing comma, as in "ingot,", would otherwise leave an empty term, and an empty term matches every name. With blank pieces dropped, an empty SearchText gives an empty term list, Any returns false, and nothing is highlighted, as before. Text made only of commas or spaces also highlights nothing. Trimming changes one case: a term typed with spaces around it now matches without them. This is intended. The reset, the capture of OriginalColor and the FoundItemSlots bookkeeping are untouched, so closing the dialog still restores every highlight. The comment above the match must be updated to describe any-term matching.

Examples. With "ingot", Copper Ingot is highlighted before and after the change. With "copper, tin", nothing is highlighted today. Under the new lines, both Copper Ingot and Tin Ingot are highlighted and Iron Ingot is not. A test should cover both of these, plus "," highlighting nothing.

@@ -114,6 +114,14 @@
             if (!QuickFindDialog.IsOpened())
                 return;
 
+            // Commas separate alternatives, so "copper, tin" highlights slots matching either
+            // term. Blank pieces are dropped, so a trailing comma does not match every slot.
+            var searchTerms = QuickFindDialog.SearchText
+                .Split(',')
+                .Select(term => term.Trim().ToLower())
+                .Where(term => term != "")
+                .ToArray();
+
             foreach(var inventory in ClientAPI.World.Player.InventoryManager.OpenedInventories) 
             {
                 foreach(var slot in inventory)
@@ -122,13 +130,14 @@
                     // The color is captured before any decision. Earlier highlights were reset
                     // above, so this is the slot's own color.
                     itemSlotData.OriginalColor = slot.HexBackgroundColor;
-                    // Empty search text matches nothing. Matching ignores case, so "ingot" matches
-                    // "Copper Ingot".
+                    // Empty search text, or text of only commas and spaces, matches nothing.
+                    // Matching ignores case, so "ingot" matches "Copper Ingot", and a slot is
+                    // highlighted when its name contains any of the terms.
                     if (slot.Empty)
                     {
                         ResetSlotColor(slot);
                     }
-                    else if(QuickFindDialog.SearchText != "" && slot.Itemstack.GetName().ToLower().Contains(QuickFindDialog.SearchText.ToLower()))
+                    else if(searchTerms.Any(term => slot.Itemstack.GetName().ToLower().Contains(term)))
                     {
                         slot.HexBackgroundColor = ModConfig.HighlightColorHex;
                         FoundItemSlots.Add(slot);
